Several checks in the garment library view pack five to eight separate conditions into one line, joined with && or ||. The look-board ones repeat the same test in two opposite forms, and the header layout asks the same narrow-or-wide question five times in a row. It is hard to see which condition stops work or hides a style, and easy to change one copy and miss the other. Please make these conditions readable one at a time, with shared tests stated once. Results, evaluation order, cancellation behaviour and layout values must stay exactly as they are.

The trouble here is legibility, not a wrong result. Many decisions in this view are single expressions that run far past the edge of a screen. The worst is the condition in EnsureCreationUnchanged, where seven tests are joined with || in front of one throw, and a two-line comment above has to explain four of them at a distance. Anyone who wants to know why creation is cancelled must take the whole line apart first.

EnsureLookBoardShown has the same shape with five tests in its first condition. Three of them, the generation comparison, the LOOK_BOARD tab and materialsActive, are the negation of the last three terms of LookBoardCurrent just above. So one rule, whether the look-board tab is on show for this generation, is written twice in opposite polarity. That is the copy I worry about most: a new tab state added to one and not the other leaves the boolean check and the throwing check in disagreement.

The supplier predicates repeat in a smaller way. NeedsAnalysis, HasCloudImages and HasAnalyzableImages all start with s.Selected && !s.Completed, and the last one also repeats the !s.Analyzed test that completes NeedsAnalysis. A reader has to compare the lines character by character to learn that HasAnalyzableImages is simply NeedsAnalysis plus an image test. I want the code to say that outright.

For these I give the shared prefix a name, AwaitsImport, and build the others on top of it. A style with Selected true, Completed false, Analyzed true and one selected cloud image gives false from NeedsAnalysis, true from HasCloudImages and false from HasAnalyzableImages today. With the layered form AwaitsImport is true, NeedsAnalysis then fails on Analyzed, HasCloudImages goes on to the images and finds one, and HasAnalyzableImages stops at NeedsAnalysis. The answers are the same, and Images is still only touched once the flags allow it.

IsSelectedSizeChart is a plain test of two members against constants, so a property pattern says it best: Selected is true and Kind is SIZE_CHART. String constants in a pattern compare by value, ordinally, just as == does, so an image with Kind "size_chart" still fails and one with Kind null still fails. I don't turn every predicate into a pattern, because the ones that call Any or a policy method would end up half pattern and half call, which is no easier to read.

LookBoardFor hides two filters inside two long lambdas, each opening with the same pair: the record belongs to the garment and is not deleted. I name that pair LiveInGarment and put each remaining test in its own Where. Chained Where calls stay lazy and handle one record at a time, so the tests run on each record in the same order as before and a record that fails early is not examined further. The ordinal set and the records order both survive, and the order matters because the last board wins when no id is given.

The return of that method is a ternary that opens with board != null and puts the default case last. I turn it round so the missing id is handled first. With boards A then B in records, a null board gives B, "A" gives A, and an id such as "C" gives a default JsonElement, under both forms. An empty string is not null, so it still goes to the id comparison and does not fall into the last-match case. I keep a strict null test for that reason and do not widen it to IsNullOrEmpty.

LiveInGarment is an instance method although BelongsToGarment is static. Deleted is called from an instance method today, and whether it is static itself still has to be checked, so an instance helper is the choice that holds either way. It costs nothing, since LookBoardFor reads records and is an instance method anyway.

For the guards that throw, I considered naming each test as a local boolean and joining the locals at the end. That reads well but evaluates everything up front: AllImagePaths would be compared even when draftChanged already settles the matter, and records would be scanned for a panel that has left the visual tree. Short-circuiting is part of the present behaviour, so I want each test to stop the method before the next one runs.

A small CancelWhen helper gives exactly that. It throws OperationCanceledException when its argument is true and otherwise returns, so a run of calls behaves like the || chain, term by term. Writing if and throw for every term would behave the same, but it doubles the height and buries the conditions between identical throws. The exception type and its parameterless construction stay. The only trace of the helper is one more frame in a stack trace, which nothing should depend on.

In EnsureCreationUnchanged, suppose draftChanged is false, selectedEpoch is 4 and lookSelectionEpoch is 5. Today the second term is true and the method throws before reading the creation generation; with separate checks the second call throws at the same point. If all values match but the image paths are a, b against b, a, SequenceEqual is false and both forms cancel at the path test. The guard delegate still runs first, and the comments about Interlocked, path order and running work can sit next to the tests they describe.

In EnsureLookBoardShown the trash exception deserves care. The gallery-card test applies only when lookTrash is false, and today that is the first half of an && in the second condition. I return early when lookTrash is true, after the record test, so a deleted asset in the trash view still needs no matching card, while a live asset in the normal view still needs one whose main content is this very panel. LookBoardCurrent keeps its three leading questions in order and shares LookBoardTabShown with the guard, where it is negated once. DeselectStyle gets the same early-return treatment: when generationPreparing is true it leaves the selection and the fee alone and hands back the completed task.

LayoutLookHeader computes narrow once and then branches on it five times, so neither layout can be read as a whole. One if with two blocks fixes that. At width 279 the second column becomes 0, the tools go to row 1 and column 0, and both spans are 2. At 280 the column is Auto, the tools sit in row 0 and column 1, and both spans are 1. The comparison stays strictly less than 280, and both blocks set all five values, because the same header can probably be laid out again after a resize and must be able to go back. A NaN width compares false and still lands in the wide layout.

A test should pin the places where a slip would be quiet: LookBoardFor with no id, a known id and an unknown id; the header at 279, at 280, and from narrow back to wide; and each creation condition failing alone, with an OperationCanceledException every time. For the look-board guard, the useful pair is a deleted asset with lookTrash true and no card, which passes, and a live asset with lookTrash false and no card, which cancels. The methods are private, so such tests probably have to go through the window itself.

@@ -48,21 +48,28 @@
 
         private static string ImageId(SupplierImportImage i) => i.Id;
 
-        private static bool IsSelectedSizeChart(SupplierImportImage i) => i.Selected && i.Kind == "SIZE_CHART";
+        private static bool IsSelectedSizeChart(SupplierImportImage i) => i is { Selected: true, Kind: "SIZE_CHART" };
 
         private static string ImageFileName(SupplierImportImage i) => Path.GetFileName(i.Path);
 
         private static ComboBoxItem StyleItem(SupplierImportStyle x) => new() { Content = x.StyleNo, Tag = x };
 
-        private static bool NeedsAnalysis(SupplierImportStyle s) => s.Selected && !s.Completed && !s.Analyzed;
+        /// <summary>
+        /// The style is picked for import and its import has not completed yet.
+        /// </summary>
+        private static bool AwaitsImport(SupplierImportStyle s) => s.Selected && !s.Completed;
+
+        private static bool NeedsAnalysis(SupplierImportStyle s) => AwaitsImport(s) && !s.Analyzed;
 
         /// <summary>
         /// Only selected images count here, while HasAnalyzableImages below accepts any image of
         /// the style, selected or not.
         /// </summary>
-        private static bool HasCloudImages(SupplierImportStyle s) => s.Selected && !s.Completed && s.Images.Any(i => i.Selected && SupplierImportPolicy.IsCloud(i));
-
-        private static bool HasAnalyzableImages(SupplierImportStyle s) => s.Selected && !s.Completed && !s.Analyzed && s.Images.Any(SupplierImportPolicy.IsAnalyzable);
+        private static bool HasCloudImages(SupplierImportStyle s) =>
+            AwaitsImport(s) && s.Images.Any(i => i.Selected && SupplierImportPolicy.IsCloud(i));
+
+        private static bool HasAnalyzableImages(SupplierImportStyle s) =>
+            NeedsAnalysis(s) && s.Images.Any(SupplierImportPolicy.IsAnalyzable);
 
         private static bool MissingStyleNo(SupplierImportStyle s) => string.IsNullOrWhiteSpace(s.StyleNo);
 
@@ -74,17 +81,32 @@
         /// </summary>
         private static bool BelongsToGarment(JsonElement r, string id) => S(r, "garment_id").Length == 0 || S(r, "garment_id") == id;
 
+        /// <summary>
+        /// A non-deleted record that belongs to this garment or is shared by all of them.
+        /// </summary>
+        private bool LiveInGarment(JsonElement r, string id) => BelongsToGarment(r, id) && !Deleted(r);
+
         private JsonElement LookBoardFor(string id, string style, string? board)
         {
             // First step: an ordinal, case-sensitive set of ids of non-deleted LOOK records for
             // this garment and style.
-            var looks = records.Where(r => BelongsToGarment(r, id) && !Deleted(r) && S(r, "kind") == "LOOK" && S(P(r), "style_id") == style).Select(Id).ToHashSet(StringComparer.Ordinal);
+            var looks = records
+                .Where(r => LiveInGarment(r, id))
+                .Where(r => S(r, "kind") == "LOOK")
+                .Where(r => S(P(r), "style_id") == style)
+                .Select(Id)
+                .ToHashSet(StringComparer.Ordinal);
             // Second step: non-deleted LOOK_BOARD assets whose parent_id is one of those looks,
             // kept in records order.
-            var boards = records.Where(r => BelongsToGarment(r, id) && !Deleted(r) && S(P(r), "asset_type") == "LOOK_BOARD" && looks.Contains(S(r, "parent_id"))).ToArray();
-            // With a board id, returns that board or a default JsonElement if none matches;
-            // without one, returns the last match, e.g. boards A then B gives B.
-            return board != null ? boards.FirstOrDefault(r => Id(r) == board) : boards.LastOrDefault();
+            var boards = records
+                .Where(r => LiveInGarment(r, id))
+                .Where(r => S(P(r), "asset_type") == "LOOK_BOARD")
+                .Where(r => looks.Contains(S(r, "parent_id")))
+                .ToArray();
+            // Without a board id, returns the last match, e.g. boards A then B gives B.
+            if (board is null) return boards.LastOrDefault();
+            // With one, returns that board or a default JsonElement if none matches.
+            return boards.FirstOrDefault(r => Id(r) == board);
         }
 
         private Task SaveLookBoard(string id, long version, string style, string? board, string sourceName, Button button)
@@ -96,11 +118,9 @@
         private Task DeselectStyle(string id)
         {
             // While generation is being prepared the selection and fee are left as they are.
-            if (!generationPreparing)
-            {
-                selectedStyles.Remove(id);
-                UpdateGenerationFee();
-            }
+            if (generationPreparing) return Task.CompletedTask;
+            selectedStyles.Remove(id);
+            UpdateGenerationFee();
             return Task.CompletedTask;
         }
 
@@ -109,20 +129,41 @@
         /// and generation, is on the LOOK_BOARD tab, and materials are not shown.
         /// </summary>
         private bool LookBoardCurrent(string id, long version, long generation) =>
-            Active && garment == id && detailRevision == version && generation == generatedRevision && generatedTab == "LOOK_BOARD" && !materialsActive;
+            Active
+            && garment == id
+            && detailRevision == version
+            && LookBoardTabShown(generation);
+
+        /// <summary>
+        /// The LOOK_BOARD tab is on show for this generation and not covered by materials.
+        /// </summary>
+        private bool LookBoardTabShown(long generation) =>
+            generation == generatedRevision
+            && generatedTab == "LOOK_BOARD"
+            && !materialsActive;
+
+        /// <summary>
+        /// Stops the caller's work when the state it captured no longer holds. One call per
+        /// condition, so a later condition is not evaluated once an earlier one cancels.
+        /// </summary>
+        private static void CancelWhen(bool stale)
+        {
+            if (stale) throw new OperationCanceledException();
+        }
 
         private void EnsureLookBoardShown(string id, long version, long generation, string aid, StackPanel panel)
         {
             CheckOwnership(id, version);
-            // Also cancels when the panel has left the visual tree or the asset is gone; its
-            // deleted state must equal lookTrash, so the trash view expects deleted assets and the
-            // normal view live ones.
-            if (generation != generatedRevision || generatedTab != "LOOK_BOARD" || materialsActive || panel.GetVisualRoot() == null || !records.Any(x => OwnedGalleryAsset(x) && Id(x) == aid && Deleted(x) == lookTrash))
-                throw new OperationCanceledException();
+            CancelWhen(!LookBoardTabShown(generation));
+            // The panel has left the visual tree.
+            CancelWhen(panel.GetVisualRoot() == null);
+            // The asset is gone, or its deleted state differs from lookTrash: the trash view
+            // expects deleted assets and the normal view live ones.
+            CancelWhen(!records.Any(x => OwnedGalleryAsset(x) && Id(x) == aid && Deleted(x) == lookTrash));
             // Outside the trash, some gallery card must still have this asset selected and hold
             // this exact panel as its main content.
-            if (!lookTrash && !lookGalleryCards.Values.Any(x => x.Selected == aid && ReferenceEquals(x.Main.Content, panel)))
-                throw new OperationCanceledException();
+            if (lookTrash) return;
+            CancelWhen(!lookGalleryCards.Values.Any(x => x.Selected == aid && ReferenceEquals(x.Main.Content, panel)));
         }
 
         private async void OnLookBoardTapped(string id, JsonElement asset, Action guard, TappedEventArgs e)
@@ -162,21 +203,38 @@
         {
             // Below 280 wide, column 1 collapses and the tools drop to a second row spanning both
             // columns.
-            var narrow = width < 280;
-            header.ColumnDefinitions[1].Width = narrow ? new GridLength(0) : GridLength.Auto;
-            Grid.SetRow(tools, narrow ? 1 : 0);
-            Grid.SetColumn(tools, narrow ? 0 : 1);
-            Grid.SetColumnSpan(caption, narrow ? 2 : 1);
-            Grid.SetColumnSpan(tools, narrow ? 2 : 1);
+            if (width < 280)
+            {
+                header.ColumnDefinitions[1].Width = new GridLength(0);
+                Grid.SetRow(tools, 1);
+                Grid.SetColumn(tools, 0);
+                Grid.SetColumnSpan(caption, 2);
+                Grid.SetColumnSpan(tools, 2);
+            }
+            else
+            {
+                // Every value is set again so a header that was narrow returns to one row.
+                header.ColumnDefinitions[1].Width = GridLength.Auto;
+                Grid.SetRow(tools, 0);
+                Grid.SetColumn(tools, 1);
+                Grid.SetColumnSpan(caption, 1);
+                Grid.SetColumnSpan(tools, 1);
+            }
         }
 
         private void EnsureCreationUnchanged(Action guard, bool draftChanged, long selectedEpoch, long creationGeneration, ComposerViewModel composer, JobTaskKind taskKind, string[] paths)
         {
             guard();
-            // Creation generation is read with Interlocked; image paths must match in the same
-            // order, and a running submit or batch also cancels.
-            if (draftChanged || selectedEpoch != lookSelectionEpoch || creationGeneration != Interlocked.Read(ref owner.creationOperationGeneration) || composer.TaskKind != taskKind || !composer.AllImagePaths.SequenceEqual(paths) || composer.IsSubmitting || owner.vm.Batch.IsRunning)
-                throw new OperationCanceledException();
+            CancelWhen(draftChanged);
+            CancelWhen(selectedEpoch != lookSelectionEpoch);
+            // Creation generation is read with Interlocked.
+            CancelWhen(creationGeneration != Interlocked.Read(ref owner.creationOperationGeneration));
+            CancelWhen(composer.TaskKind != taskKind);
+            // Image paths must match in the same order.
+            CancelWhen(!composer.AllImagePaths.SequenceEqual(paths));
+            // A running submit or batch also cancels.
+            CancelWhen(composer.IsSubmitting);
+            CancelWhen(owner.vm.Batch.IsRunning);
         }
 
         // The media file of a gallery asset, read through the same hash-keyed originals cache.
